When a recent game cell is given a different game while an opponent's picture or vanity frame is still loading, the late image replaces the new opponent's. A cell should only ever show art belonging to the game it currently displays, so players aren't shown the wrong opponent.

Both image requests hand over a callback that does one check: whether the sprite is non-null. If it is, the callback writes _opponentPicture or _opponentVanityFrame and raises the matching property. Nothing ties the arriving sprite to the game it was requested for. These cells fill the RankedGames list on the main duels tab, and a cell there can probably be handed another game while a download is pending. Restarting the setup coroutine probably stops its remaining steps, but it cannot recall a callback already given to the texture or vanity manager.

Take a cell set up for game A with a slow picture, then given game B, whose picture arrives first. Today B's picture is stored, then A's sprite arrives non-null and overwrites it, so the cell shows A's opponent beside B's result. With the check in place, A's callback finds that _gameInfo is B while its captured gameInfo is A, and returns before touching the field or raising anything. If only game A is ever set, the two match and the sprite is applied as it is now.

I compare the captured gameInfo with the _gameInfo field because both are already at hand, and the comparison needs no request counter or cancellation support from the managers. Comparing opponent ids would also work, but the game object is the more direct statement of what the cell is bound to. This relies on the field being updated before a new setup begins, which I expect of SetData. If a refreshed object for the same game arrives, the older callback is dropped, and the newer setup should make its own request.

The null check stays, so a failed load still leaves the default art. Tests should deliver A's picture and frame after switching to B, and confirm that neither the sprites nor the notifications change. They should also cover a load with no switch and a null sprite.

@@ -126,9 +126,14 @@
         // Load profile picture.
         if (_userService != null && opponent.PictureUrlLarge != null)
         {
-            // Only a non-null sprite replaces the fallback, so a failed load leaves the default
-            // picture showing.
+            // The sprite can arrive after the cell has been given another game, so it is dropped
+            // unless the cell still shows the game it was requested for. Only a non-null sprite
+            // replaces the fallback, so a failed load leaves the default picture showing.
             CommonServiceFactory.GetService<Dice.Client.TextureManager>().GetSpriteAsync (opponent.PictureUrlLarge, true, texture => {
+                if(_gameInfo != gameInfo) {
+                    return;
+                }
+
                 if(texture != null) {
                     _opponentPicture = texture;
                     RaisePropertyChanged("OpponentPicture", OpponentPicture);
@@ -145,8 +150,15 @@
             yield return null;
         }
 
+        // As with the picture, a frame that arrives after the cell has moved on to another game
+        // belongs to the previous opponent and is dropped.
         vanItemManager.LoadVanityFrameSprite(opponent.EquippedVanityItems, texture => 
         {
+            if (_gameInfo != gameInfo)
+            {
+                return;
+            }
+
             if (texture != null) 
             {
                 _opponentVanityFrame = texture;
